An interactable that is inactive at the moment it enters the available state is still outlined, has its collider switched on and is announced as grabbable. The state only drops to unavailable on its next update, so until then the player can see, hit or grab something that is not in use. An inactive object should get none of these effects on entry. If it turns active before the state's first update, it should then be offered as usual, with the grab signal sent only once. Objects that are active on entry must behave as they do now, in both the pointer and touch variants.

The available state does its visible work on entry. Its constructor sets the outline layer, turns the collider on and dispatches ToggleGrabbableSignal with true, and it does all three without asking whether the interactable is active. The check for an inactive object belongs to the update of each variant, which answers with the unavailable state. Entry and update therefore disagree about what an inactive object deserves: the first offers it, the second takes the offer back.

The gap between the two is short but real. Between construction and the next update the object wears the outline, its collider can be hit, and whoever listens to the signal has been told that it may be grabbed. The signal matters most, because a listener can act on it immediately, while the outline is probably only a brief flicker. Both input processors create this state from nothing more than an interactable, with no look at Active on the way, so the state itself is the right place to hold the rule.

The obvious remedy is to return early from the constructor when the object is inactive. That alone opens a new hole. If the object turns active after construction but before the first update, the update finds nothing wrong, keeps the state, and the object stays usable in name only: no outline, no grab signal, and a collider left however the previous state had it. So the effects have to be postponed, not dropped, and the update has to be able to make up for them.

I put the three effects into one private method, OfferOnce, guarded by a boolean that belongs to the state instance. The constructor calls it only when Interactable.Active is true. Each variant calls it in its update just after the exit for inactive objects, so by then the object is known to be active. The flag is needed because updates repeat: without it the grab signal would go out on every update for as long as the object stays available. I set the flag before running the effects, so a listener that somehow leads back into the method cannot trigger a second round.

I considered refusing at the source instead, having the creation methods hand back an unavailable state for an inactive object. Their declared return type is AvailableState, so that would change what callers receive, and it would still leave this constructor trusting its callers. Moving the effects entirely into the first update is another option, but it would delay the outline and the collider for ordinary active objects, which should see no difference. Offering on entry when possible and catching up otherwise keeps the common path as it is.

Take an interactable with Active false when the state is built. Today SetLayer gets Outline, ToggleCollider gets true and the signal goes out with true; the next update then returns the unavailable state. With the new lines the constructor skips OfferOnce, the flag stays false, and if Active is still false the update leaves for the unavailable state before reaching the catch-up call. None of the three effects ever happens. For an object with Active true on entry, all three run in the constructor in the same order as now, the flag becomes true, and each later call returns at once.

The middle case is Active false on entry and true by the first update. Today the object is already offered from the constructor. Under the new lines it is offered in that update, once, and then the variant goes on to its own question: whether the pointer rests on the object, or whether there was a tap on it. Because the collider comes on only then, a pointer test that relies on it will probably recognise the object slightly later than before. That seems the right price, since until that moment the object was not meant to be hit.

One consequence deserves a check elsewhere. The unavailable state probably sends the same signal with false, so a listener may now get a false without a true from this state before it. A listener that simply sets a value will not care, but one that counts pairs would, and that should be confirmed. The comment at the top of the file says that entering the state produces the effects unconditionally, so it has to describe the postponed case as well.

Tests should pin down the signal first, since it is the easiest effect to observe. Building either variant with an inactive interactable should dispatch nothing, and updating it while still inactive should return the unavailable state, again with no true sent from here. Activating the object before the first update should give exactly one dispatch with true, and further updates should add none. Building with an active interactable should dispatch once during construction and not again on update.

@@ -1,9 +1,11 @@
 /*
- * Interactable state in which the object can be used: entering it outlines the object, enables its
- * collider and signals that it may be grabbed. The default variant moves to focused when the
- * pointer rests on the object. The touch variant waits for a tap on the object and either opens
- * the action menu or, when the sole action has the single-tap attribute, runs it at once. Both
- * variants drop to unavailable when the interactable turns inactive.
+ * Interactable state in which the object can be used: entering it with an active object outlines
+ * the object, enables its collider and signals that it may be grabbed. If the object is inactive on
+ * entry, these effects are held back until an update finds it active. The default variant moves to
+ * focused when the pointer rests on the object. The touch variant waits for a tap on the object and
+ * either opens the action menu or, when the sole action has the single-tap attribute, runs it at
+ * once. Both variants drop to unavailable when the interactable is inactive, whether it turned
+ * inactive later or already was on entry.
  */
 using System.Linq;
 using Core.Signals;
@@ -14,10 +16,36 @@
     public class AvailableState : InteractableState
     {
         /// <summary>
+        /// True once this state has outlined the object and announced it as grabbable.
+        /// </summary>
+        private bool _isOffered;
+
+        /// <summary>
         /// The constructor is private, so only the nested variants can be created.
         /// </summary>
         private AvailableState(Interactable interactable, InputProcessors.InputProcessor inputProcessor) : base(interactable, inputProcessor)
         {
+            // The state can be entered with an inactive object, which must not be offered. The
+            // variants catch up in their update if the object turns active before they leave.
+            if (Interactable.Active)
+            {
+                OfferOnce();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the object, enables its collider and signals that it may be grabbed. Only the
+        /// first call has an effect, so updates can call it without repeating the signal. Callers
+        /// make sure that the interactable is active.
+        /// </summary>
+        private void OfferOnce()
+        {
+            if (_isOffered)
+            {
+                return;
+            }
+
+            _isOffered = true;
             Interactable.SetLayer(Visuals.Visual.InteractableLayer.Outline);
             Interactable.ToggleCollider(true);
             Signals.Get<ToggleGrabbableSignal>().Dispatch(Interactable, true);
@@ -37,6 +65,9 @@
                     return InputProcessor.CreateUnavailableState(Interactable);
                 }
 
+                // Catches up when the object was inactive on entry and has turned active since.
+                OfferOnce();
+
                 // Returning null keeps the current state.
                 return !InputProcessor.PointedInteractableEquals(Interactable) ? null : InputProcessor.CreateFocusedState(Interactable);
             }
@@ -54,6 +85,9 @@
                 {
                     return InputProcessor.CreateUnavailableState(Interactable);
                 }
+
+                // Catches up when the object was inactive on entry and has turned active since.
+                OfferOnce();
 
                 if (!InputProcessor.IsClicked() || !InputProcessor.PointedInteractableEquals(Interactable))
                 {
